Sound and music can only be chosen once, when the player wakes up and reads its two saved preferences. Nothing lets a settings screen switch either one while the game runs. Changing the saved value alone does not help: a looping background track, or the looping pull-up effect, keeps playing until something stops it. Players need to mute effects or music mid-game and have that take effect at once and stay saved. Music that was switched off should come back when it is switched on again. The saved values must keep their current meaning.

Today the player keeps two private booleans, `isSound` and `isMusic`, and sets them only inside `initSound`. That method reads the `sound_on` and `music_on` strings from PlayerPrefs. A missing key comes back as "empty" and counts as on, "on" counts as on, and any other stored value counts as off. `Awake` calls `initSound` once. After that, the flags only gate whether `startSound` and `startSoundBg` call `Play`. Nothing in the class writes the preferences, and nothing outside the class can read or change the flags.

So a settings toggle has no clean route. It could write the preference itself and call the public `initSound` again. That would flip the booleans, but it would not touch anything already playing. The background tracks are set to loop in the scene set-up, and so is `pullUp`. Take a concrete case: `music_on` is missing, `playBgMusic` picks `bgMusic1`, and the player then asks for music off. Even if "off" reaches PlayerPrefs and `initSound` runs again, `isMusic` becomes false but `bgMusic1` keeps looping until something calls `stopBgMusic`. The same holds for `pullUp` while the hook is being pulled with sound turned off. The flag only stops the next `Play`, not the current one.

What I want is a small settings surface that belongs to this class, because the class already owns both flags and every source they govern. It needs a way to read each flag and a way to set each flag. Setting a flag persists it and applies it at once. A toggle convenience returns the new state, so a button can update its label in one call. Persisting writes "on" or "off". Both already fall into the existing rule in `initSound`: "on" reads as on, and "off" is "anything else" and reads as off. Saved data from older builds keeps its meaning, and the default for a missing key stays on. I call `PlayerPrefs.Save()` after writing so the choice survives a crash or a kill of the app.

The core of the change is splitting "decide the flag" from "make the world match the flag". I add two private appliers, `applySound` and `applyMusic`. They assign the boolean and then reconcile the audio. `initSound` keeps its parsing and comments, but it now passes the parsed result to these appliers instead of assigning the fields directly. The public setters write the preference and call the same appliers. This means `initSound` can also be called again after something else changes the preferences, and it will silence whatever a flag that turned off governs. I document that on the method.

For sound, turning the flag off stops every effect source. Those sources are the ones routed through `startSound`: the two intro clips, bomb, the three catch sounds, pull-up, both score sounds, shoot, time tick, touch and collect diamond. The intro clips belong in this set, because the existing comment says they go through `startSound` and answer to the sound flag, not the music flag. I gather them in one private method that returns an array, placed next to the play methods so a new effect is easy to add to both. Turning sound back on resumes nothing. Effects are short and event-driven, so the next event plays them normally. `pullUp` is started afresh by its own code path.

Music needs more care, because turning it back on should bring music back. Today `playBgMusic` picks a random entry and hands it straight to `startSoundBg`, so no record exists of which track was chosen or whether music was wanted at all. I add a `currentBg` field and a `bgRequested` flag. `playBgMusic` stores its pick and sets the request before calling `startSoundBg`, which still plays only if `isMusic` is true. `stopBgMusic` clears the request, so a deliberate stop, for example when leaving a level, is not undone by a later music-on. When `applyMusic` turns music off, it stops all background sources but leaves the request and the track in place. When it turns music on, it plays `currentBg` again if music was requested and that track is not already playing.

This also covers a case the present code handles badly. If `playBgMusic` runs while music is off, `startSoundBg` silently drops the call, and music never starts for that level even if the player turns music on a moment later. With the request recorded, switching music on during that level starts the chosen track. The random choice is still made inside `playBgMusic`, so the behaviour with music on is unchanged: the same single `Random.Range` call and the same `Play`.

I considered using `Pause` and `UnPause` so the track resumes mid-way. The class works throughout in terms of `Play` and the `isPlaying`-guarded `Stop` in `stopSound`, and `stopBgMusic` already uses `Stop`. Mixing in pause state would add a third state that `stopBgMusic` and `isPlaying` checks would have to respect. So a resumed track starts from its beginning. For a looping background track that is acceptable. Reusing `stopSound` also keeps the existing rule that stops are never gated by either flag, and that `Stop` is only called on a playing source.

Null handling matters here in a way it did not before. Today a source is touched only when its own play or stop method is called. Now one call to `applySound(false)` walks all thirteen effect sources. A scene that never assigns, say, `collectDiamond` would make a simple mute throw. Worse, `Awake` runs inside `AddComponent` in the scene set-up, before `bgSounds` and the effect fields are assigned. If the saved preference is "off", the applier runs in that window. So the effect loop skips null entries, and the music branch checks `bgSounds` before looping and `currentBg` before resuming. On the normal path with everything assigned, these checks change nothing.

The duplicate-instance branch in `Awake` still calls `initSound` on an instance that is about to destroy its own GameObject. With the appliers, that instance may stop its own sources, which are being destroyed anyway. Its `bgRequested` is false, so it never starts music. The singleton in `instance` is not affected.

The header comment currently says both flags "are read from PlayerPrefs", which becomes incomplete. I extend it to say the flags are read at `Awake` and can be switched at runtime, which writes them back and silences or resumes what they govern. The sentence about stops never being gated stays true. The comment in `stopBgMusic` gains a note that it also drops the request. None of the existing public methods change name or signature, and every existing call keeps its behaviour. The scene set-up still assigns `bgSounds` and sets `pullUp.loop`.

Example under the new lines: `music_on` is missing, so `applyMusic(true)` runs from `initSound`. `playBgMusic` picks index 1, so `currentBg` is `bgMusic1` and `bgRequested` is true, and it plays. `setMusicOn(false)` stores "off", sets `isMusic` false and stops `bgMusic1`, which was playing, so `Stop` runs. `setMusicOn(true)` stores "on", sees the request and a non-playing `currentBg`, and plays `bgMusic1` from the start. A second example: sound is on and `playPullUp` is looping. `toggleSound()` stores "off", returns false and stops `pullUp` at once. A later `playShoot` is dropped by `startSound` as before.

A test should pin down several things. Fresh preferences report both flags on. `setSoundOn(false)` leaves `sound_on` as "off" and `initSound` reads it back as off. Muting effects stops a playing looped `pullUp`. Music off, then on, resumes the same track only when `playBgMusic` was the last call and not `stopBgMusic`. Calling `playBgMusic` while music is off plays nothing, but a later music-on starts the track. Toggling with some effect sources unassigned does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide sound player reachable through instance. Effects play only when the sound
  * flag is on, and background music only when the music flag is on; both flags are read from
- * PlayerPrefs. Stop calls are never gated by either flag.
+ * PlayerPrefs at Awake and can be switched at runtime, which writes them back and at once silences
+ * or resumes what they govern. Stop calls are never gated by either flag.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     bool isSound = true;
     bool isMusic = true;
 
+    // The background track last picked by playBgMusic, kept so it can resume when music is
+    // switched back on; bgRequested is cleared by stopBgMusic.
+    AudioSource currentBg = null;
+    bool bgRequested = false;
+
     void Awake()
     {
         // The first instance claims the static field; any later instance destroys its own
@@ -54,12 +60,17 @@
     {
         // Random.Range with ints excludes the upper bound, so the index stays valid, but bgSounds
         // needs at least one entry.
-        startSoundBg(bgSounds[UnityEngine.Random.Range(0,bgSounds.Length)]);
+        // The pick is remembered even when music is off, so switching music on later starts it.
+        currentBg = bgSounds[UnityEngine.Random.Range(0,bgSounds.Length)];
+        bgRequested = true;
+        startSoundBg(currentBg);
     }
 
     public void stopBgMusic()
     {
-        // Stops every background source whatever the music flag is.
+        // Stops every background source whatever the music flag is, and drops the request so
+        // switching music back on does not restart it.
+        bgRequested = false;
         for(int i=0; i<bgSounds.Length; i++)
         {
             stopSound(bgSounds[i]);
@@ -67,31 +78,18 @@
     }
 
     // sound
+    // Calling this again re-reads both keys and silences whatever a flag that turned off governs.
     public void initSound()
     {
         string isOnStr = PlayerPrefs.GetString("sound_on", "empty");
         // A missing key returns "empty" and counts as on; any stored value other than "on" turns
         // sound off.
-        if (isOnStr == "empty" || isOnStr == "on")
-        {
-            isSound = true;
-        }
-        else
-        {
-            isSound = false;
-        }
+        applySound(isOnStr == "empty" || isOnStr == "on");
 
 
         string isMusicOnStr = PlayerPrefs.GetString("music_on", "empty");
         // The same rule applies to music: missing or "on" means on, anything else means off.
-        if (isMusicOnStr == "empty" || isMusicOnStr == "on")
-        {
-            isMusic = true;
-        }
-        else
-        {
-            isMusic = false;
-        }
+        applyMusic(isMusicOnStr == "empty" || isMusicOnStr == "on");
     }
 
     private void startSoundBg(AudioSource au)
@@ -116,6 +114,83 @@
         if (au.isPlaying)
         {
             au.Stop();
+        }
+    }
+
+    // settings
+    public bool isSoundOn()
+    {
+        return isSound;
+    }
+
+    public bool isMusicOn()
+    {
+        return isMusic;
+    }
+
+    public void setSoundOn(bool on)
+    {
+        // Stored as "on" or "off", which initSound reads back with its existing rule.
+        PlayerPrefs.SetString("sound_on", on ? "on" : "off");
+        PlayerPrefs.Save();
+        applySound(on);
+    }
+
+    public void setMusicOn(bool on)
+    {
+        PlayerPrefs.SetString("music_on", on ? "on" : "off");
+        PlayerPrefs.Save();
+        applyMusic(on);
+    }
+
+    public bool toggleSound()
+    {
+        setSoundOn(!isSound);
+        return isSound;
+    }
+
+    public bool toggleMusic()
+    {
+        setMusicOn(!isMusic);
+        return isMusic;
+    }
+
+    private void applySound(bool on)
+    {
+        isSound = on;
+        if (!isSound)
+        {
+            // Effects already playing, such as a looping pullUp, are cut at once. Sources may
+            // still be unassigned when this runs from Awake.
+            AudioSource[] effects = effectSources();
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (effects[i] != null)
+                {
+                    stopSound(effects[i]);
+                }
+            }
+        }
+    }
+
+    private void applyMusic(bool on)
+    {
+        isMusic = on;
+        if (!isMusic)
+        {
+            // Stops the tracks but keeps the request, so the same track resumes from its start
+            // when music is switched back on.
+            if (bgSounds != null)
+            {
+                for (int i = 0; i < bgSounds.Length; i++)
+                {
+                    stopSound(bgSounds[i]);
+                }
+            }
+        }
+        else if (bgRequested && currentBg != null && !currentBg.isPlaying)
+        {
+            startSoundBg(currentBg);
         }
     }
 
@@ -191,4 +266,13 @@
     {
         startSound(collectDiamond);
     }
+
+    // Every source that goes through startSound and so answers to the sound flag.
+    private AudioSource[] effectSources()
+    {
+        return new AudioSource[] {
+            bgIntroFirst, bgIntroMid, bomb, catchedDiamond, catchedGold, catchedRock,
+            pullUp, scoreAdd, scoreAddAfter, shoot, timeTick, touch, collectDiamond
+        };
+    }
 }
